When a second copy of the tool is started while the first copy has no window yet (still starting up) or is just closing, bringing the first copy to the front throws. Only SxException is caught, so the second copy crashes instead of exiting quietly. A missing or vanished window should be skipped.

When the named mutex already exists, Main collects every process with the same name except itself and calls Interaction.AppActivate on each process id. AppActivate throws ArgumentException when it finds no window for that id. That happens whenever the other instance has not created its main window yet, for example while it is still checking ICADDIR before running Form1. The only catch around this block handles SxException, so the ArgumentException escapes Main. The finally still closes the mutex, but the user sees an unhandled-exception crash from a copy that should simply have stepped aside. A process that exits between GetProcessesByName and the activation has the same problem.

I am moving the activation of a single process into a small private helper and calling it from the existing ForEach. The helper returns early when MainWindowHandle is IntPtr.Zero. It catches ArgumentException for the race where the window vanishes between the check and AppActivate. It also catches InvalidOperationException, which MainWindowHandle throws for a process that has already exited. I considered widening the catch in Main instead. That would also swallow errors from the normal first-instance path, and it would stop after the first failing process instead of still trying the others, so I am keeping the handling around each activation.

Nothing else changes. The mutex handling, the early return, the ICADDIR check and envi are untouched, so invoking the entry point sets envi exactly as it does today. The second instance still closes its mutex and returns. The one behaviour change is that a process without a usable window is skipped silently.

For example, suppose the first instance has id 1234 and MainWindowHandle is still zero. Today AppActivate(1234) throws ArgumentException, which propagates out of Main. With the helper, process 1234 is skipped, and the second instance closes its mutex and returns normally. If the first instance is fully up, its handle is non-zero and AppActivate(1234) runs as before. A test could start a process of the same name with no window and check that the entry point returns without throwing.

@@ -54,7 +54,7 @@
                     //プロセスを捜査してウィンドウが前面に出す
                     ps.Where(p => p.Id != currentProcess.Id)
                         .ToList()
-                        .ForEach(p => Interaction.AppActivate(p.Id));
+                        .ForEach(p => ActivateWindow(p));
 
                     //二重起動防止用のMutexの後始末
                     mutex.Close();
@@ -88,5 +88,29 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// 既存プロセスのウィンドウを前面に出す(ウィンドウが無い場合は何もしない)
+        /// </summary>
+        private static void ActivateWindow(Process p)
+        {
+            try
+            {
+                // A process that has not created its window yet cannot be activated.
+                if (p.MainWindowHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+                Interaction.AppActivate(p.Id);
+            }
+            catch (ArgumentException)
+            {
+                // The window closed between the check and the activation.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+        }
     }
 }
